The sonar goes silent or misleads in ordinary folders. A folder with fewer subfolders than the correct one plus its full set of decoys gets no targets at all, even when the correct subfolder is there. Targets are also fixed on entry, so adding, renaming or deleting items in the open folder leaves them stale, and an extra subfolder can make the wrong one count as correct on the next visit. The correct subfolder should always be tracked when present, with as many decoys as fit, and targets should follow the open folder's contents without repeating the enter events.

The subfolders the sonar points at are chosen in one place, PopulateTargetIconsList, and only when the reported folder differs from _currentDirectory. If the folder is the same as in the previous poll, the right-folder branch just assigns _currentDirectory the value it already holds and goes on to the proximity check. Everything about target quality therefore hangs on a single selection made at entry.

The first weakness is the minCheckAmount test. It demands room for every decoy plus the correct icon, and returns with an empty targetIcons otherwise. The root asks for 5 decoys, so it needs 6 subfolders; deeper correct folders ask for 2 and need 3. Below that the correct subfolder is dropped together with the decoys, although it is the one icon the player needs. Since callers emit a pulse only while isSonarActive is true, and that requires at least one target, the sonar simply goes quiet.

Take a root containing art, maps and sound, with the recorded index 1. At present subfolders.Length is 3, minCheckAmount is 6, and the method returns with nothing tracked. With the new selection, maps goes in under key 1 with correctTypeIndex 0, and art and sound take decoy numbers 1 and 2 in random order under keys 0 and 2. Three decoy numbers stay unused, which is harmless because a decoy is only something to be near.

The second weakness is that the correct subfolder is found by position. _filePathIndicies[depth] is applied to a fresh directory listing at entry, whereas the folder is judged against _correctFolderHierarchy, whose paths are fixed when the game starts. The two agree only as long as nothing shifts the listing. Suppose a level below the root holds art, maps and sound with index 1, and the player creates brush in it. On the next visit index 1 is brush, so brush is marked correct while the expected path still ends in maps. The sonar then leads the player into a folder the game most likely reports as wrong.

I want the name from the expected chain to decide. FindCorrectSubfolder takes the last segment of _correctFolderHierarchy[depth + 1] and compares it with each listed name after lowering it and applying ApplyTurkishFix, the folding the chain itself carries. In the example that yields index 2 for maps. The recorded index is still tried first: two names can fold to the same text, and then the position is the better witness of which one was meant. If nothing matches, because the correct subfolder was deleted or renamed, the result is -1 and only decoys are tracked, which is more honest than calling a neighbour correct.

The third weakness is staleness while the folder stays open. A deleted decoy keeps its place but no longer has an icon, and a renamed one is lost too, because targets are held by name. I need a signal that the contents have moved on. Listing the directory on every poll would work, but refreshRatePerSecond defaults to a tenth of a second, probably making that a lot of disk access for something that rarely changes. The poll result already carries the icon names, so I keep the last set in _seenIconNames and read the disk only when the set differs.

That signal may fire more often than the folder truly changes, for instance if the window is still filling in when it is first polled, or if the reported icons depend on scrolling; I would have to check the controller for the latter. For that reason a refresh must not simply redraw the decoys. If it did, the sound under the cursor could jump to another folder for no visible reason. The update has to reconcile: whatever is still there stays a target, and only the gaps are filled.

UpdateTargetSubfolders does this in two passes. It sets aside the existing TargetIcon objects, clears the dictionary and puts the correct icon back under its current index, reusing the old object if its name matches. Then each decoy number looks for its previous folder among the free indices. Only when all survivors are placed do the empty numbers draw at random from what is left. Doing it in one pass would let a new decoy for number 1 take the folder already held by number 2, and a surviving decoy would be displaced.

Drawing from a list of free indices also replaces the retry loop. The present loop calls Random.Range until it hits an unused key, and it can only finish because the minCheckAmount test guarantees enough room. Once short folders are allowed, that guarantee is gone and the loop could spin forever. Removing each drawn index from the list keeps the picks distinct and lets the method stop when the list is empty.

Because keys are subfolder indices, they must move when the listing shifts. In the example, adding brush while the folder is open turns art 0, maps 1, sound 2 into art 0, maps 2, sound 3, with the same three objects and the same decoy numbers. A replacement decoy takes over the number of the one that vanished, so any caller that picks its sound from correctTypeIndex still sees values within the same range.

Wrong folders need the same care. With a relative depth under 3 they ask for 2 decoys, so a wrong folder with a single subfolder is silent today and will now track that one. Deeper wrong folders track one file under key 1, the first path without a dot. I keep that rule, including the fact that it looks at the whole path, but on a refresh the tracked file stays as long as it exists, and another is chosen only if it is gone.

The enter events must remain tied to entry. Listeners of onEnterIncorrectFolder receive a child directory count and a depth, and others react to onEnterCorrectFolder, so raising them each time a file appears would replay whatever they do. The refresh branches therefore update targets and nothing else. On entry I clear targetIcons before selecting, so a decoy that happens to share a name with one in the previous folder does not carry over, and the same selection code serves both cases.

Both entry branches currently list the directory once for a count, and PopulateTargetIconsList lists it again. I fold this into GetSubfolders, which returns an empty array on failure and logs the message. The count passed to onEnterIncorrectFolder is the length of that array, still 0 for an unreadable folder. An unreadable folder, unless it is a deep wrong one, now logs one error on entry instead of two, and the final correct folder, where there is nothing left to find, is no longer listed at all. If a refresh cannot read the folder, the targets empty out, which suits a folder that has just been deleted.

A test should pin down the short root with art, maps and sound giving three targets with maps correct, and a wrong folder with one subfolder giving one decoy. It should then add brush between two polls of the same folder and expect the surviving objects under shifted keys with no second enter event. Deleting a decoy should bring in a spare folder under the same number, and renaming the correct one should leave no target with isCorrect set until the name comes back. Finally, a poll with unchanged icon names should leave the targets untouched.

@@ -3,6 +3,8 @@
  * level into an expected chain of lowercase, forward-slash paths, then starts a polling loop. Each
  * poll asks the injected window controller for the open folder window's state, rescales its icon
  * rectangles, and, when the folder has changed, rebuilds targetIcons and raises the enter events.
+ * When only the icons inside the same folder have changed, targetIcons is brought up to date
+ * without raising the enter events again.
  * Update uses the latest gameData every frame to find the target icon nearest the mouse and
  * reports it through onUpdate or onClosestIconOutsideMainscreen. StartGame must run before any
  * polling, and StopGame ends the loop at the next scheduled poll.
@@ -42,7 +44,8 @@
     public bool isSonarActive { get { return targetIcons.Count > 0 && _isSonarActive; } }
     /// <summary>
     /// Keyed by the icon's subfolder index in the current folder; the file chosen in a deep wrong
-    /// folder is always stored under key 1.
+    /// folder is always stored under key 1. A target that stays in the folder moves to a new key
+    /// when other subfolders are added or removed around it.
     /// </summary>
     public Dictionary<int, TargetIcon> targetIcons { get; private set; } = new Dictionary<int, TargetIcon>();
     public HotAndColdGameData gameData { get; private set; }
@@ -81,6 +84,18 @@
     /// </summary>
     private int[] _filePathIndicies;
     private bool _isSonarActive = false;
+
+    private const int RootDecoyAmount = 5;
+    private const int DecoyAmount = 2;
+    /// <summary>
+    /// Wrong folders at this relative depth or below track a single file instead of subfolders.
+    /// </summary>
+    private const int FileTargetDepth = 3;
+    private const int FileTargetKey = 1;
+    /// <summary>
+    /// Icon names of the last poll; a different set means the folder contents may have changed.
+    /// </summary>
+    private HashSet<string> _seenIconNames = new HashSet<string>();
     private Stopwatch _stopWatch = new Stopwatch(); 
     
     private List<SpriteRenderer> _debugFolders;
@@ -246,45 +261,25 @@
 
             gameData = result;
 
+            var iconsChanged = UpdateSeenIconNames(result);
+
             switch (result.folderStatus)
             {
                 case HotAndColdGameData.FolderStatus.right:
                     
-                    // Targets and enter events are only rebuilt when the folder changes; staying
-                    // in one folder only refreshes the proximity check.
+                    // Enter events are only raised when the folder changes; staying in one folder
+                    // updates the targets if its icons changed and refreshes the proximity check.
                     if (_currentDirectory != result.currentFolderURL)
                     {
                         _currentDirectory = result.currentFolderURL;
                 
-                        var iconsAmount = 0;
-                        try
-                        {
-                            // A folder that cannot be read counts as having 0 subdirectories.
-                            iconsAmount = Directory.GetDirectories(result.currentFolderURL).Length;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e.Message);
-                        }
-
-                        // Depth is the index of an exact match in the expected chain; the root
-                        // gets 5 decoy icons and deeper levels get 2.
+                        // Depth is the index of an exact match in the expected chain.
                         var depth = GetCorrectFolderDepth(result.currentFolderURL);
                         var isRootFolder = depth == 0;
-                        var incorrectFoldersAmount = isRootFolder ? 5 : 2;
-
-                        // Below the last level the next correct child is _filePathIndicies[depth];
-                        // at the final folder there is nothing left to find, so targets are
-                        // cleared.
-                        if (depth < _filePathIndicies.Length)
-                        {
-                            PopulateTargetIconsList(result.currentFolderURL, _filePathIndicies[depth], iconsAmount, incorrectFoldersAmount);
-                        }
-                        else
-                        {
-                            // disable sonar
-                            targetIcons.Clear();
-                        }
+
+                        // Targets of the previous folder must not carry over into this one.
+                        targetIcons.Clear();
+                        UpdateTargetsInCorrectFolder(result.currentFolderURL, depth);
 
                         if (isRootFolder)
                         {
@@ -293,9 +288,10 @@
 
                         onEnterCorrectFolder.Invoke(depth);
                     }
-                    else
+                    else if (iconsChanged)
                     {
-                        _currentDirectory = result.currentFolderURL;
+                        UpdateTargetsInCorrectFolder(result.currentFolderURL,
+                            GetCorrectFolderDepth(result.currentFolderURL));
                     }
 
                     CheckHowCloseTheCursorIsToTheRightFolder(result);
@@ -311,60 +307,21 @@
                         // close to the root gets decoys and a deeper one gets at most one file.
                         var depth = GetRelativeFolderDepth(result.currentFolderURL);
                         
-                        var iconsAmount = 0;
-                        try
-                        {
-                            iconsAmount = Directory.GetDirectories(result.currentFolderURL).Length;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e.Message);
-                        }
-                        
-                        // Up to two levels deep the wrong folder gets 2 random decoy subfolders
-                        // and no correct icon.
-                        if (depth < 3)
-                        {
-                            var incorrectIconsAmount = 2;
-                            PopulateTargetIconsList(result.currentFolderURL, -1, iconsAmount, incorrectIconsAmount);
-                        }
-                        else
-                        {
-                            targetIcons.Clear();
-
-                            string[] paths;
-                            try
-                            {
-                                paths = Directory.GetFiles(result.currentFolderURL);
-                            }
-                            catch (Exception e)
-                            {
-                                paths = new string[0];
-                                Debug.LogError(e.Message);   
-                            }
-                            
-                            // Takes the first file path with no dot anywhere in it as the single
-                            // target, so a path whose folders contain a dot yields none.
-                            foreach (var path in paths)
-                            {
-                                if (path.Contains("."))
-                                {
-                                    continue;
-                                }
-                                
-                                targetIcons.Add(1, new TargetIcon()
-                                {
-                                    isCorrect = false,
-                                    name = GetNameFromFolderPath(path),
-                                    correctTypeIndex = -1
-                                });
-                                break;
-                            }
-                        }
+                        var subfolders = GetSubfolders(result.currentFolderURL);
+
+                        // Targets of the previous folder must not carry over into this one.
+                        targetIcons.Clear();
+                        UpdateTargetsInIncorrectFolder(result.currentFolderURL, subfolders, depth);
 
                         // Raised with the subdirectory count and relative depth only when the
                         // wrong folder differs from the last one.
-                        onEnterIncorrectFolder.Invoke(iconsAmount, depth);
+                        onEnterIncorrectFolder.Invoke(subfolders.Length, depth);
+                    }
+                    else if (iconsChanged)
+                    {
+                        UpdateTargetsInIncorrectFolder(result.currentFolderURL,
+                            GetSubfolders(result.currentFolderURL),
+                            GetRelativeFolderDepth(result.currentFolderURL));
                     }
                     
                     _currentDirectory = result.currentFolderURL;
@@ -415,12 +372,30 @@
     }
     
     /// <summary>
-    /// Keys are subfolder indices; correctIndex -1 means no correct icon, only decoys.
-    /// </summary>
-    private void PopulateTargetIconsList(string folderPath, int correctIndex, int totalAmountOfIcons, int incorrectIconsAmount)
-    {
-        targetIcons.Clear();
-        
+    /// Remembers the icon names of this poll and tells whether they differ from the previous one.
+    /// </summary>
+    private bool UpdateSeenIconNames(HotAndColdGameData data)
+    {
+        var iconNames = new HashSet<string>();
+        foreach (var folderIcon in data.currentFolderIcons)
+        {
+            iconNames.Add(folderIcon.name);
+        }
+
+        if (_seenIconNames.SetEquals(iconNames))
+        {
+            return false;
+        }
+
+        _seenIconNames = iconNames;
+        return true;
+    }
+
+    /// <summary>
+    /// A folder that cannot be read counts as having no subfolders.
+    /// </summary>
+    private string[] GetSubfolders(string folderPath)
+    {
         string[] subfolders;
         
         try
@@ -433,42 +408,166 @@
             Debug.LogError(e.Message);   
         }
 
-        var minCheckAmount = correctIndex == -1 ? incorrectIconsAmount : incorrectIconsAmount + 1;
-        
-        // With too few subfolders to hold the correct icon plus all decoys, targets stay empty.
-        if (subfolders.Length < minCheckAmount)
-        {
+        return subfolders;
+    }
+
+    private void UpdateTargetsInCorrectFolder(string folderPath, int depth)
+    {
+        // At the final folder there is nothing left to find, so the sonar is disabled.
+        if (depth >= _filePathIndicies.Length)
+        {
+            targetIcons.Clear();
             return;
         }
+
+        var subfolders = GetSubfolders(folderPath);
+        var correctIndex = FindCorrectSubfolder(subfolders, depth);
+        UpdateTargetSubfolders(subfolders, correctIndex, depth == 0 ? RootDecoyAmount : DecoyAmount);
+    }
+
+    private void UpdateTargetsInIncorrectFolder(string folderPath, string[] subfolders, int depth)
+    {
+        // Close to the root the wrong folder gets decoy subfolders and no correct icon.
+        if (depth < FileTargetDepth)
+        {
+            UpdateTargetSubfolders(subfolders, -1, DecoyAmount);
+        }
+        else
+        {
+            UpdateTargetFile(folderPath);
+        }
+    }
+
+    /// <summary>
+    /// Finds the next folder of the expected chain by name, because its index shifts when other
+    /// subfolders come or go after the game has started. Returns -1 when it is not there.
+    /// </summary>
+    private int FindCorrectSubfolder(string[] subfolders, int depth)
+    {
+        // The index from the start goes first, as two names may be equal once lowered.
+        var startIndex = _filePathIndicies[depth];
+        var expectedName = GetNameFromFolderPath(_correctFolderHierarchy[depth + 1]);
+        Predicate<string> isExpected = subfolder =>
+            ApplyTurkishFix(GetNameFromFolderPath(subfolder).ToLower()) == expectedName;
+
+        if (startIndex < subfolders.Length && isExpected(subfolders[startIndex]))
+        {
+            return startIndex;
+        }
+        return Array.FindIndex(subfolders, isExpected);
+    }
+
+    /// <summary>
+    /// Tracks a single file, keeping the current one for as long as it exists.
+    /// </summary>
+    private void UpdateTargetFile(string folderPath)
+    {
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(folderPath);
+        }
+        catch (Exception e)
+        {
+            paths = new string[0];
+            Debug.LogError(e.Message);
+        }
+
+        // Only file paths with no dot anywhere in them qualify, so a path whose folders contain a
+        // dot yields none.
+        var candidates = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!path.Contains("."))
+            {
+                candidates.Add(GetNameFromFolderPath(path));
+            }
+        }
+
+        TargetIcon current;
+        if (targetIcons.TryGetValue(FileTargetKey, out current) && candidates.Contains(current.name))
+        {
+            return;
+        }
+
+        targetIcons.Clear();
+        if (candidates.Count > 0)
+        {
+            targetIcons.Add(FileTargetKey, new TargetIcon()
+            {
+                isCorrect = false,
+                name = candidates[0],
+                correctTypeIndex = -1
+            });
+        }
+    }
+
+    /// <summary>
+    /// Keys are subfolder indices; correctIndex -1 means no correct icon, only decoys. Targets
+    /// still in the folder are kept, and with few subfolders there are fewer decoys.
+    /// </summary>
+    private void UpdateTargetSubfolders(string[] subfolders, int correctIndex, int decoyAmount)
+    {
+        var previousTargets = new List<TargetIcon>(targetIcons.Values);
+        targetIcons.Clear();
+
+        var freeIndices = new List<int>();
+        for (var i = 0; i < subfolders.Length; ++i)
+        {
+            if (i != correctIndex)
+            {
+                freeIndices.Add(i);
+            }
+        }
+
         if (correctIndex != -1)
         {
-            targetIcons.Add(correctIndex, new TargetIcon()
+            var correctName = GetNameFromFolderPath(subfolders[correctIndex]);
+            var correctIcon = previousTargets.Find(icon => icon.isCorrect && icon.name == correctName);
+            targetIcons.Add(correctIndex, correctIcon ?? new TargetIcon()
             {
                 isCorrect = true,
-                name = GetNameFromFolderPath(subfolders[correctIndex]),
+                name = correctName,
                 correctTypeIndex = 0
             });
         }
-        
-        for (var i = 0; i < incorrectIconsAmount; ++i)
-        {
-            int index;
-            
-            // Random.Range with int arguments excludes the maximum; retrying on a used key keeps
-            // decoys distinct from each other and from the correct index. Example: 4 subfolders,
-            // correct index 1, 2 decoys gives keys such as 1, 3 and 0.
-            do
-            {
-                index = UnityEngine.Random.Range(0, totalAmountOfIcons);
-            } while (targetIcons.ContainsKey(index));
-            
-            // correctTypeIndex is 0 for the correct icon and 1, 2, ... for decoys in the order
-            // drawn.
+
+        // Surviving decoys are placed first, so that a new one cannot take their folder.
+        var emptySlots = new List<int>();
+        for (var slot = 1; slot <= decoyAmount; ++slot)
+        {
+            var decoy = previousTargets.Find(icon => icon.correctTypeIndex == slot);
+            var position = decoy == null
+                ? -1
+                : freeIndices.FindIndex(i => GetNameFromFolderPath(subfolders[i]) == decoy.name);
+            if (position == -1)
+            {
+                emptySlots.Add(slot);
+                continue;
+            }
+            targetIcons.Add(freeIndices[position], decoy);
+            freeIndices.RemoveAt(position);
+        }
+
+        foreach (var slot in emptySlots)
+        {
+            if (freeIndices.Count == 0)
+            {
+                break;
+            }
+
+            // Random.Range with int arguments excludes the maximum; removing the drawn index keeps
+            // decoys distinct. Example: 4 subfolders, correct index 1, 2 decoys gives keys such as
+            // 1, 3 and 0.
+            var position = UnityEngine.Random.Range(0, freeIndices.Count);
+            var index = freeIndices[position];
+            freeIndices.RemoveAt(position);
+
             targetIcons.Add(index, new TargetIcon()
             {
                 isCorrect = false,
                 name = GetNameFromFolderPath(subfolders[index]),
-                correctTypeIndex = i + 1
+                correctTypeIndex = slot
             });
         }
     }
@@ -703,8 +802,8 @@
         public FolderItem folderItem;
         
         /// <summary>
-        /// 0 for the correct folder, 1 and up for decoys in draw order, -1 for the single file
-        /// chosen in a deep wrong folder.
+        /// 0 for the correct folder, 1 and up for decoys, -1 for the single file chosen in a deep
+        /// wrong folder. A decoy that replaces a vanished one takes over its number.
         /// </summary>
         public int correctTypeIndex;
     }
